The POI generation of a mark covers its centre, a grid over its area and random places inside it, but there is no way to put points of interest along the mark's border. For elongated or curved objects, such as a ring-shaped part or a polygon traced around a contour, the interesting places are the edges, not the interior. A new POI mode named "Outline" is wanted. It places the requested number of points evenly along the outline of rectangles, ellipses and polygons. It also reports that it takes a count value, like "Grid" and "Random" do.

Today `getPOIsGenerated` knows three modes. "Center" adds the middle of the bounding box. "Grid" lays rows and columns over the bounding box and keeps only the cells whose centre passes `contains`. "Random" draws positions in the bounding box, seeded with `uniqueId`, and also keeps only those inside the shape. Grid and Random therefore produce only interior points. If any other string is passed, every branch is skipped and the method returns an empty array. The mode list is exported to the outside through `MarkGetPOIModes`, and `MarkGetPOIModeSupportsValue` tells the caller whether to offer a count. So a new mode only becomes usable once it is in `POIModes` and answered correctly by `getPOIModeSupportsValue`.

The gap is real for shapes whose meaning lies on the edge. A polygon traced around a contour has its relevant content on the boundary. With Grid or Random the points crowd the interior, and for a thin or concave polygon many candidates are even rejected by `contains`, so fewer POIs come out than were asked for. Points spread evenly along the border answer a different question, and no combination of the existing modes gives them.

I want spacing that is even in pixels, not in relative units. A mark on a wide image would otherwise get points bunched along the short sides, because relative x and y are scaled differently. The method already receives `ImageSize`, and the Grid branch already uses it to compute the mark's aspect. So I walk the outline in pixel space and convert each result back to 0..1 by dividing by the image size. When the image size is not positive I fall back to a 10000 by 10000 square. That is the same scale `contains` uses to test points, so the spacing stays sensible even without a real size.

To get the outline I reuse `getPath`. It already knows how to draw each form: `AddPolygon` for polygons with more than two points, `AddEllipse` for ellipses, and `AddRectangle` for everything else, including a polygon that is still short of points. I could instead compute the perimeter per form by hand. That would mean an ellipse arc-length approximation and a separate case for each form, all duplicating what `getPath` already decides. Calling `Flatten` on the path turns the ellipse into straight pieces. After that, every form is just a chain of points, and one walk along that chain serves all three. The default flatness is a fraction of a pixel, which is far finer than any POI spacing.

I put that in a small method that returns the flattened points as a closed chain, with the first point repeated at the end. The path is closed, but its point list probably does not repeat the start. Without the repeat the last side would be lost: a rectangle would come back as three sides. If the path has no points, the method returns an empty array and does not touch `PathPoints`. A second small static method turns the chain into segment lengths. Keeping both separate from the walk makes the walk short, and each piece can be tested on its own.

The walk itself spaces `Count` targets at `total * k / Count` for k from 0 up to Count minus 1. So the first point sits at the start of the outline and no point repeats it at the end. It advances a segment index while the running start plus the current length is below the target, then interpolates inside that segment. The parameter t is capped at 1 so float rounding on the last segment cannot push a point past the segment's end. A zero-length segment gets t = 0. That can happen when a polygon's last point equals its first, and the walk simply passes over it. Because the targets are increasing, the segment index only moves forward, so the walk is linear in the number of segments plus Count.

A worked example makes the behaviour concrete. Take a rectangle mark with points (0.1, 0.2) and (0.5, 0.4), an image of 100 by 100 pixels, and Count 4. The pixel rectangle is at 10, 20 with width 40 and height 20. The chain is probably (10,20), (50,20), (50,40), (10,40), then back to (10,20). The segment lengths are 40, 20, 40, 20, so the total is 120 and the targets are 0, 30, 60 and 90.

Target 0 gives (10,20). Target 30 stays on the first side at t = 0.75 and gives (40,20). For target 60, the walk moves to the second side, since 40 < 60. It does not move on from there, because 40 + 20 is not below 60, so t = 1 gives (50,40). Target 90 moves to the third side with start 60 and t = 0.75, which gives (20,40). In relative terms that is roughly (0.1,0.2), (0.4,0.2), (0.5,0.4) and (0.2,0.4). Under the present code the same call with "Outline" returns an empty array.

A second case shows why pixel spacing matters. Take the same rectangle on a 200 by 100 image. The pixel sides become 80 and 20, so the total is 200 and the targets are 0, 50, 100 and 150. The points fall at about (0.1,0.2), (0.35,0.2), (0.5,0.4) and (0.25,0.4). All four land on the long sides, which is what even spacing along the visible border should do on a wide image.

Degenerate marks need a decision. If all construction points coincide, the rectangle has zero size. Either the path is empty or its total length is zero, and in both cases the loop does not run, so the result is empty. That matches Grid and Random, which also return nothing when no candidate survives. An empty `points` list gives `RectangleF.Empty` bounds and takes the same path.

I deliberately do not filter the Outline points through `contains`. They lie on the boundary, and whether `IsVisible` counts a boundary point as inside depends on rounding. Filtering would drop points at random. The points come from the outline inside the bounds, so they stay within 0..1 as long as the construction points do, which `updateEditAnchor` ensures for edited points by clamping. `poiSize` plays no part here: it only shapes the Grid columns and `getPOICountForSize`, neither of which changes.

The new mode goes at the end of `POIModes`, so "Grid" stays at index 0. Any caller that takes the first entry as a default keeps getting the same mode, and the existing strings are unchanged, so stored mode names keep working. `getPOIModeSupportsValue` also returns true for "Outline", because the count decides how many points are placed. The comment above `getPOIsGenerated` lists what each mode does and would be incomplete without the new one, so I extend it.

Tests should pin several things. The rectangle example above should give those four relative points within a small tolerance. A polygon whose last point repeats its first should still give evenly spaced points. An ellipse should give points that all lie close to the ellipse equation in pixel space. Count 1 should give exactly the start point of the outline. A zero-size mark should give an empty array. The same mark should always give the same points, and `getPOIModeSupportsValue("Outline")` should be true. The existing modes should return exactly what they return today for the same inputs.

@@ -17,7 +17,7 @@
 internal class DRAVIVIOMark
 {
     internal static readonly string[] Forms = { "Rectangle", "Polygon", "Ellipse" };
-    internal static readonly string[] POIModes = { "Grid", "Random", "Center" };
+    internal static readonly string[] POIModes = { "Grid", "Random", "Center", "Outline" };
 
     // Distance in pixels within which a click grabs an edit anchor.
     internal const double AnchorRadius = 6.0;
@@ -81,6 +81,35 @@
         }
     }
 
+    // The outline in pixels of an image of the given size as a closed chain of straight pieces:
+    // curves are flattened and the first point is repeated at the end. Empty without an outline.
+    internal PointF[] getOutline(SizeF ImageSize)
+    {
+        using (GraphicsPath path = getPath(ImageSize))
+        {
+            path.Flatten();
+            if (path.PointCount == 0)
+            {
+                return new PointF[0];
+            }
+            List<PointF> outline = path.PathPoints.ToList();
+            outline.Add(outline[0]);
+            return outline.ToArray();
+        }
+    }
+
+    // Lengths of the pieces of a chain from getOutline, in the same units as its points.
+    internal static double[] getOutlineLengths(PointF[] Outline)
+    {
+        double[] lengths = new double[Math.Max(0, Outline.Length - 1)];
+        for (int i = 0; i < lengths.Length; i++)
+        {
+            double dx = Outline[i + 1].X - Outline[i].X, dy = Outline[i + 1].Y - Outline[i].Y;
+            lengths[i] = Math.Sqrt(dx * dx + dy * dy);
+        }
+        return lengths;
+    }
+
     // Index of the construction point near the relative position, or -1.
     internal int isInsideEditAnchor(double RelX, double RelY, int W, int H)
     {
@@ -116,7 +145,7 @@
 
     internal static bool getPOIModeSupportsValue(string Mode)
     {
-        return Mode == "Grid" || Mode == "Random";
+        return Mode == "Grid" || Mode == "Random" || Mode == "Outline";
     }
 
     //
@@ -125,7 +154,9 @@
     // POIs inside the mark: "Center" its centre, "Grid" Count points on a grid over the mark
     // with as many columns as POIs of the mark's POI size fit side by side (as many rows as
     // needed; without a fitting POI size the columns follow the mark's aspect),
-    // "Random" Count points at random places of the mark (the same ones for the same mark).
+    // "Random" Count points at random places of the mark (the same ones for the same mark),
+    // "Outline" Count points evenly spaced in pixels along the mark's outline, starting at
+    // the first point of the outline (none for a mark without extent).
     //
     ////////////////////////////////////////////////////////////////////////////
     internal PointF[] getPOIsGenerated(string Mode, SizeF ImageSize, int Count)
@@ -166,6 +197,27 @@
                 }
             }
         }
+        else if (Mode == "Outline" && Count > 0)
+        {
+            SizeF size = ImageSize.Width > 0 && ImageSize.Height > 0 ? ImageSize : new SizeF(10000, 10000);
+            PointF[] outline = getOutline(size);
+            double[] lengths = getOutlineLengths(outline);
+            double total = lengths.Sum();
+            int seg = 0;
+            double start = 0;
+            for (int k = 0; k < Count && total > 0; k++)
+            {
+                double at = total * k / Count;
+                while (seg < lengths.Length - 1 && start + lengths[seg] < at)
+                {
+                    start += lengths[seg];
+                    seg++;
+                }
+                double t = lengths[seg] > 0 ? Math.Min(1, (at - start) / lengths[seg]) : 0;
+                PointF a = outline[seg], e = outline[seg + 1];
+                pois.Add(new PointF((float)((a.X + (e.X - a.X) * t) / size.Width), (float)((a.Y + (e.Y - a.Y) * t) / size.Height)));
+            }
+        }
         return pois.ToArray();
     }
 }
